When a link attempt reports a conflict, the task waits for the player to choose a side, but it does not remember which account id the conflict was about. If the account signs in under a different id meanwhile, the old choice is posted for the new id, and the wrong player may be kept. A choice must only count for the id it was made for. A changed id should start a fresh link, callers should be able to tell that a conflict is out of date, and late answers to a dropped conflict should be ignored. While the account has no id, conflict and choice should wait. Cancelling stays as it is. An unreadable conflict reply must not leave a half-filled conflict.

The conflict flow spans two requests. The first reply carries an error, so the task stores both conflicting players, resets CurrentConflictResolution to None and calls Restart. On a later start, DoStart holds while the choice is None, unlinks and finishes on Abort, and otherwise calls Process, after which GetPostData adds resolve_use_mine or resolve_use_other. Between the two requests the task waits for a person, and that can take a long time.

The cause of the problem is that GetPostData reads the account fields when the post is built, while the choice comes from an earlier moment. Nothing connects the two. Reading current values is right for a plain retry, but a resolve flag is an answer to a question about one particular id. Once m_account.AccountId has changed, that answer belongs to a different question.

Take an account whose id is "A" when the conflict arrives. The player is asked, the account then switches to "B", and the player picks CurrentPlayer. Under the present lines DoStart sees a conflict with a choice other than None or Abort, so it calls Process. The post carries acc_id "B" together with resolve_use_mine set to true. The server is told to settle a conflict for "B" that nobody has been asked about, and if "B" belongs to another player, the wrong side may be kept.

With the new lines the task records "A" as the id of the conflict. On the next start IsConflictOutdated is true, because "B" is non-empty and differs from "A". DoStart discards the conflict and calls Process, and the post carries acc_id "B" with no resolve flag. If "B" has a conflict of its own, the reply reports it and the player is asked again, this time about the right players.

The same situation has a quieter form in which the player has not chosen at all. At present a conflict with None holds on every start, even when the account has moved to "B" and the question is obsolete. OnlineAccount only adds a link task when none exists for that same account object, so the waiting task also stands in the way of a new one for "B". Letting the existing task start over is therefore the natural way out.

I take the recorded id from the request and not from the account at the time the reply is handled. The account can change while the request is in flight, and the reply is still about the id that was sent. So GetPostData stores m_postedAccountId, and RecordConflict copies it into m_conflictAccountId. This assumes that GetPostData runs once for each request that is sent, which is probably so but should be checked in the base class.

An alternative is to freeze the account fields at the moment of the conflict and post those again with the choice. I reject it because the verification fields would then be old too, and the existing comment says that a retry is meant to send current values. It would also link an id that the account no longer has. Dropping the outdated choice is the more careful outcome, since the worst it causes is one more question.

An account without an id needs separate treatment. If the id goes from "A" to empty, the player has probably just signed out for a moment, and that is no reason to throw the conflict away. IsConflictOutdated is therefore false for an empty id, and DoStart reaches its last branch and holds, even when a choice has been made. Today such a choice would be posted with the empty id. When "A" comes back the choice is sent on the next start, and when "B" appears the conflict is discarded. The hold relies on another Start arriving, just as the present hold on None does.

Abort keeps its meaning whatever the id is, so I test it before the id is looked at. The player has said that this account should not be linked, and unlinking without a new request is the safe reading of that answer even after a switch. Treating Abort as outdated would start a new link right after a cancellation, which would be surprising.

GetPostData needs its own check, because the account could change between DoStart and the moment the post is built. There I only leave the flag out and do not clear any state, so that building a post does not alter the conflict. When HasConflict is false, a choice that was stored beforehand is still sent as it is today. I keep that because some caller may rely on choosing in advance.

Discarding opens one more gap. A dialog about "A" may still be open, and its answer can arrive after the conflict is gone. Stored as usual, it would look like a choice made in advance and would be sent if the request for "B" had to be retried. ResolveConflict therefore ignores choices after a discard until RecordConflict stores a new conflict. A dialog that stays open until the conflict for "B" has arrived can still answer the wrong question, so the code that shows it should close it when IsConflictOutdated becomes true.

Recording the conflict also has to happen as a whole. At present HasConflict is set to true before either OnlinePlayer is built. If the constructor throws for other_player in a first conflict, the task is left with a conflict that has only one side, and a later start would hold on it. RecordConflict builds both players first and only then stores them with the id, so a failure leaves the previous state untouched.

After a discard, CurrentConflictPlayer and OtherConflictPlayer are null and HasConflict is false. Code that reads the players while a dialog is open should probably check HasConflict first, and this is worth confirming at the places that display them. I compare ids as text through Convert.ToString with an ordinal comparison, and a missing id becomes an empty string, so null and empty count as the same.

Tests should pin down the request contents for each path. A conflict for "A" answered with CurrentPlayer while the id is still "A" must send resolve_use_mine, and after a switch to "B" it must send neither flag. A conflict for "A" with an empty id must send nothing and keep the choice, and Abort after a switch must unlink and finish without a request. One test should change the id while the first request is in flight, and another should call ResolveConflict after a discard and check that CurrentConflictResolution stays None.

@@ -1,9 +1,12 @@
 /*
  * Links an external OnlineAccount to the player by posting its identity and verification fields.
- * If the reply carries an "error" field, the task records both conflicting players, clears the
- * resolution and calls Restart instead of finishing. On the next start, DoStart holds while the
- * resolution is None; on Abort it unlinks the account and finishes; on the other choices it posts
- * again with a resolve flag. A reply without an error yields ResultPlayer and finishes.
+ * If the reply carries an "error" field, the task records both conflicting players together with
+ * the account id that was posted, clears the resolution and calls Restart instead of finishing.
+ * On the next start, DoStart unlinks the account and finishes if the resolution is Abort. While
+ * the account still has the recorded id, it holds on None and posts again with a resolve flag on
+ * the other choices. If the account has no id, it holds; if it has a different id, the conflict
+ * is discarded and the account is posted as a new link without a resolve flag. A reply without an
+ * error yields ResultPlayer and finishes.
  */
 using UnityEngine;
 using System;
@@ -65,6 +68,22 @@
         get; private set;
     }
 
+    /// <summary>
+    /// True when the account has changed to a different id since the conflict was reported. The
+    /// conflict players and any choice between them then belong to the previous id, and the next
+    /// Start discards them unless the choice is Abort. An account that has no id for the moment
+    /// does not count as changed.
+    /// </summary>
+    public bool IsConflictOutdated
+    {
+        get
+        {
+            return HasConflict
+                && !ConflictMatchesAccount()
+                && !string.IsNullOrEmpty(GetAccountIdentity());
+        }
+    }
+
     public ConflictResolution CurrentConflictResolution
     {
         get; private set;
@@ -74,6 +93,13 @@
 
     public void ResolveConflict(ConflictResolution conflictResolution)
     {
+        // A choice that arrives after its conflict was discarded is about an account id that is no
+        // longer in use, so it is ignored until a new conflict is reported.
+        if (m_conflictDiscarded)
+        {
+            return;
+        }
+
         // Only stores the choice and neither restarts nor processes the task; the next Start reads
         // it in DoStart and GetPostData.
         CurrentConflictResolution = conflictResolution;
@@ -92,12 +118,19 @@
         hashtable["acc_name"] = m_account.AccountName;
         hashtable["extradata"] = m_account.ExtraUserData;
 
-        // None and Abort add no resolve flag.
-        if (CurrentConflictResolution == ConflictResolution.CurrentPlayer)
+        // A conflict in the reply is about the id posted here, even if the account has changed by
+        // the time the reply arrives.
+        m_postedAccountId = GetAccountIdentity();
+
+        // None and Abort add no resolve flag, and neither does a choice whose conflict was reported
+        // for another id. A choice made without any conflict is sent as it is.
+        bool sendResolution = !HasConflict || ConflictMatchesAccount();
+
+        if (sendResolution && CurrentConflictResolution == ConflictResolution.CurrentPlayer)
         {
             hashtable["resolve_use_mine"] = true;
         }
-        else if (CurrentConflictResolution == ConflictResolution.OtherPlayer)
+        else if (sendResolution && CurrentConflictResolution == ConflictResolution.OtherPlayer)
         {
             hashtable["resolve_use_other"] = true;
         }
@@ -120,14 +153,12 @@
 
     protected override void DoStart()
     {
-        // Returns without calling Process, so the task stays Waiting until ResolveConflict and
-        // another Start.
-        if (HasConflict && CurrentConflictResolution == ConflictResolution.None)
-        {
-            // Wait here until the conflicting accounts are resolved, which
-            // should then restart this account.
-        }
-        else if (HasConflict && CurrentConflictResolution == ConflictResolution.Abort)
+        // Abort is checked before the account id, so cancelling also works after the id changed.
+        if (!HasConflict)
+        {
+            Process();
+        }
+        else if (CurrentConflictResolution == ConflictResolution.Abort)
         {
             // The task finishes without a new request, so LastResult keeps the result of the
             // response that reported the conflict.
@@ -135,9 +166,23 @@
 
             Finish();
         }
+        else if (IsConflictOutdated)
+        {
+            // The players and the choice belong to the previous id, so the new id is posted as a
+            // first attempt and may report a conflict of its own.
+            DiscardConflict();
+
+            Process();
+        }
+        else if (CurrentConflictResolution != ConflictResolution.None && ConflictMatchesAccount())
+        {
+            Process();
+        }
         else
         {
-            Process();
+            // Returns without calling Process, so the task stays Waiting until another Start. It
+            // waits for ResolveConflict or, if the account has no id for the moment, for the
+            // account to get one again.
         }
     }
 
@@ -152,12 +197,7 @@
             // Any non-empty error string is treated as an account conflict, whatever its text.
             if (!string.IsNullOrEmpty(error))
             {
-                HasConflict = true;
-                CurrentConflictPlayer = new OnlinePlayer(HashtableUtils.GetHashtable(hashtable, "player"));
-                OtherConflictPlayer = new OnlinePlayer(HashtableUtils.GetHashtable(hashtable, "other_player"));
-                // Reset so that a choice from an earlier round is not reused against the new
-                // conflicting players.
-                CurrentConflictResolution = ConflictResolution.None;
+                RecordConflict(hashtable);
 
                 // Restart sets Waiting and raises Restarted; the task does not finish here.
                 Restart();
@@ -184,8 +224,53 @@
         return base.ToString() + " - " + m_account.accountType;
     }
 
+    // Private Methods
+
+    // The account id as text, empty when the account has none, so that ids can be compared.
+    private string GetAccountIdentity()
+    {
+        return Convert.ToString(m_account.AccountId) ?? string.Empty;
+    }
+
+    private bool ConflictMatchesAccount()
+    {
+        return HasConflict
+            && string.Equals(m_conflictAccountId, GetAccountIdentity(), StringComparison.Ordinal);
+    }
+
+    private void RecordConflict(Hashtable hashtable)
+    {
+        // Both players are built before anything is stored, so a failure here does not leave a
+        // half-filled conflict behind.
+        OnlinePlayer currentPlayer = new OnlinePlayer(HashtableUtils.GetHashtable(hashtable, "player"));
+        OnlinePlayer otherPlayer = new OnlinePlayer(HashtableUtils.GetHashtable(hashtable, "other_player"));
+
+        HasConflict = true;
+        CurrentConflictPlayer = currentPlayer;
+        OtherConflictPlayer = otherPlayer;
+        m_conflictAccountId = m_postedAccountId;
+        m_conflictDiscarded = false;
+
+        // Reset so that a choice from an earlier round is not reused against the new
+        // conflicting players.
+        CurrentConflictResolution = ConflictResolution.None;
+    }
+
+    private void DiscardConflict()
+    {
+        HasConflict = false;
+        CurrentConflictPlayer = null;
+        OtherConflictPlayer = null;
+        CurrentConflictResolution = ConflictResolution.None;
+        m_conflictAccountId = string.Empty;
+        m_conflictDiscarded = true;
+    }
+
     // Private Members
 
     private OnlineAccount m_account;
+    private string m_postedAccountId = string.Empty;
+    private string m_conflictAccountId = string.Empty;
+    private bool m_conflictDiscarded;
     private OnlinePlayer m_resultPlayer;
 }
